The four submit routines for spec, sub-project, drawing and material data are copies of one another. Each one gets the pending rows, returns early when there are none, calls the report service with the same project ID, censor phase ID and design code, and then commits or rolls back. Only the table and the service operation differ, plus the drawing-only file cleanup. A fix to the shared flow would have to be made four times, and the copies could drift apart. Keep one shared flow and make every caller see exactly the behaviour it sees today.

Today each public method builds its own change set with GetChanges(dataRowState) and starts strErrorMsg as empty. It returns when the copy is null or has no rows. Otherwise it calls one WebService.wsReportService operation with Project.Instance.CurrPrjDesc.strPrjID, Project.Instance.CurrPrjDesc.strCensorPhaseID, Project.Instance.CurrUnit.strDesignCode, the copy and ref strErrorMsg, and then hands the source table and the message to HandleLocalData. Across the four bodies only three things vary: the source table (dtblSpec, dtblSubPrj, dtblDrawing or dtblMaterial), the service operation (OperSpecInfo, OperSubPrjInfo, OperDrawingInfo or OperOtherDataInfo), and, for drawings only, a loop that calls ECAUtility.DeleteFile on each submitted copy. That loop runs when the message is non-empty and the state is exactly DataRowState.Added.

The duplication is all of the rest: the early return, the three tag arguments, the ref error-message convention and the final HandleLocalData call. Only the spec method carries the comments that explain GetChanges returning null and failure being read only from strErrorMsg. A reader of the other three has to know these are the same code.

I want one private method that owns this flow and takes the varying parts as arguments: the table, the state, the service operation, and an optional callback that runs after a failed submit and before the rollback. The four public methods then shrink to one call each, and their names and signatures stay as they are. Callers pass Added, Modified, Deleted and, on import, Added | Modified for drawings, and all of those go through unchanged.

The service operations all take a ref string for the error text, so Func or Action cannot stand for them. I need a small private delegate type with the same shape: three strings, a DataTable and a ref string. I pass each operation as an explicitly typed lambda rather than as a method group. I do not know what the service methods return, and a method group whose return type differs from a void delegate's would not convert. An expression lambda whose body is a method call does convert to a void delegate whatever the call returns. The cost is some verbosity at each call site, but every site still compiles no matter what the proxy returns.

I considered letting the lambdas take only the DataTable and ref string, with the project values read inside each lambda. That would repeat the three Project.Instance lookups four times, which is the duplication I am trying to remove. Passing them as delegate parameters keeps them in one place in the shared method. They are read at the same point as before, after GetChanges and the empty check and right at the service call.

For the drawing cleanup I choose an Action<DataTable> that the shared method invokes only when strErrorMsg is non-empty. It receives the submitted copy, not the source table. I considered a callback that always runs and receives the message, but then every caller would repeat the failure test, and only one caller needs it. SubmitDrawingData builds the callback only when dataRowState == DataRowState.Added and passes null otherwise. That keeps the exact equality test of today: a submit with Added | Modified never deletes files, before or after. I do not want to widen that silently.

Ordering is the delicate part. Today the deletion loop reads the copy's rows before HandleLocalData calls RejectChanges and throws, and the comments stress that the rollback must not remove values the deletion still needs. In the shared method the failure callback sits after the service call and before HandleLocalData, so the order stays the same. The callback also works on dtblChanges, the separate table GetChanges returned, just as the loop does now. I move the drawing comments into SubmitDrawingData next to where the callback is built and reword them so they still describe the order truthfully.

Take SubmitSpecData(DataRowState.Added) when dtblSpec has no added rows. Today GetChanges returns null and the method returns without calling OperSpecInfo or touching the table's pending changes. In the new flow the shared method receives dtblSpec and Added, GetChanges still returns null, and it returns at the same check before invoking the delegate. Nothing is sent and nothing is accepted.

Now take SubmitDrawingData(DataRowState.Added) with two added drawing rows, where OperDrawingInfo sets strErrorMsg to some text. Today the loop calls ECAUtility.DeleteFile twice on the copies, then HandleLocalData calls RejectChanges on dtblDrawing and throws an Exception carrying that text. In the new flow the delegate fills strErrorMsg through ref, and the shared method sees it non-empty and calls the callback, which makes the same two DeleteFile calls. It then calls HandleLocalData with dtblDrawing and the same text, so the same rollback and exception follow. If the same call succeeds, the callback is skipped and AcceptChanges runs, as before.

HandleLocalData itself does not change, including its documented habit of accepting or rejecting every pending row in the table, not only the submitted state. Its summary stays true. The class header comment also stays true, because each submit method still takes only rows in the given state and returns early when there are none. The comments on GetChanges and on the ref error convention move into the shared method, where they now describe all four tables.

The new delegate type and the new method are private, so nothing outside the class can depend on them. The public surface is four static methods with the same names and a single DataRowState parameter. I can still declare a nested delegate in a static class. The file already imports System, so Action<DataTable> needs no new using.

A test should pin these down for each of the four methods. With no rows in the state, the service is not called. With an empty error, the table's changes are accepted. With a non-empty error, the table is rolled back and an exception with exactly the service text is thrown. For drawings, file deletion should happen for a failed Added submit, should happen before the rollback, and should not happen for a failed Modified or Added | Modified submit or for any successful one.

@@ -13,13 +13,90 @@
     static class ProjectDataSubmit
     {
         /// <summary>
+        /// One report service operation: sends dtblChanges tagged with project ID, censor phase ID
+        /// and design code, and reports failure only through strErrorMsg.
+        /// </summary>
+        private delegate void SubmitToService(string strPrjID, string strCensorPhaseID, string strDesignCode,
+                                              DataTable dtblChanges, ref string strErrorMsg);
+
+        /// <summary>
         /// 专业数据向服务器提交
         /// </summary>
         public static void SubmitSpecData(DataRowState dataRowState)
         {
+            SubmitTableData(Project.Instance.CurrPrjData.dtblSpec, dataRowState,
+                            (string strPrjID, string strCensorPhaseID, string strDesignCode,
+                             DataTable dtblChanges, ref string strErrorMsg) =>
+                                WebService.wsReportService.OperSpecInfo(strPrjID, strCensorPhaseID, strDesignCode,
+                                                                        dtblChanges, ref strErrorMsg),
+                            null);
+        }
+
+        /// <summary>
+        /// 单体数据向服务器提交
+        /// </summary>
+        public static void SubmitSubPrjData(DataRowState dataRowState)
+        {
+            SubmitTableData(Project.Instance.CurrPrjData.dtblSubPrj, dataRowState,
+                            (string strPrjID, string strCensorPhaseID, string strDesignCode,
+                             DataTable dtblChanges, ref string strErrorMsg) =>
+                                WebService.wsReportService.OperSubPrjInfo(strPrjID, strCensorPhaseID, strDesignCode,
+                                                                          dtblChanges, ref strErrorMsg),
+                            null);
+        }
+        /// <summary>
+        /// 图纸数据向服务器提交
+        /// </summary>
+        public static void SubmitDrawingData(DataRowState dataRowState)
+        {
+            // Failed added drawings are passed to ECAUtility.DeleteFile while the copies returned
+            // by GetChanges still hold their values. The rollback runs after the file deletion and
+            // then drops those rows from the table, so it cannot remove row values that the
+            // deletion still needs.
+            Action<DataTable> onSubmitFailed = null;
+            if (dataRowState == DataRowState.Added)
+            {
+                onSubmitFailed = dtblChanges =>
+                {
+                    foreach (DataRow dr in dtblChanges.Rows)
+                    {
+                        ECAUtility.DeleteFile(dr);
+                    }
+                };
+            }
+
+            SubmitTableData(Project.Instance.CurrPrjData.dtblDrawing, dataRowState,
+                            (string strPrjID, string strCensorPhaseID, string strDesignCode,
+                             DataTable dtblChanges, ref string strErrorMsg) =>
+                                WebService.wsReportService.OperDrawingInfo(strPrjID, strCensorPhaseID, strDesignCode,
+                                                                           dtblChanges, ref strErrorMsg),
+                            onSubmitFailed);
+        }
+        /// <summary>
+        /// 附件数据向服务器提交
+        /// </summary>
+        public static void SubmitMaterialData(DataRowState dataRowState)
+        {
+            SubmitTableData(Project.Instance.CurrPrjData.dtblMaterial, dataRowState,
+                            (string strPrjID, string strCensorPhaseID, string strDesignCode,
+                             DataTable dtblChanges, ref string strErrorMsg) =>
+                                WebService.wsReportService.OperOtherDataInfo(strPrjID, strCensorPhaseID, strDesignCode,
+                                                                             dtblChanges, ref strErrorMsg),
+                            null);
+        }
+
+        /// <summary>
+        /// Sends the rows of table in dataRowState through submitToService, tagged with the current
+        /// project ID, censor phase ID and design code. onSubmitFailed, when given, receives the
+        /// submitted copy after a failed submit and before the table is rolled back.
+        /// </summary>
+        private static void SubmitTableData(DataTable table, DataRowState dataRowState,
+                                            SubmitToService submitToService,
+                                            Action<DataTable> onSubmitFailed)
+        {
             // GetChanges returns a separate table holding only rows in this state, or null when no
             // row is in it.
-            DataTable dtblChanges = Project.Instance.CurrPrjData.dtblSpec.GetChanges(dataRowState);
+            DataTable dtblChanges = table.GetChanges(dataRowState);
             string strErrorMsg = string.Empty;
 
             // With nothing to send there is no service call, and the table's pending changes stay
@@ -29,80 +106,15 @@
 
             // Failure is read only from strErrorMsg, filled through ref; it starts empty, and
             // empty still means success afterwards.
-            WebService.wsReportService.OperSpecInfo(Project.Instance.CurrPrjDesc.strPrjID,
-                                                    Project.Instance.CurrPrjDesc.strCensorPhaseID,
-                                                    Project.Instance.CurrUnit.strDesignCode,
-                                                    dtblChanges, ref strErrorMsg);
+            submitToService(Project.Instance.CurrPrjDesc.strPrjID,
+                            Project.Instance.CurrPrjDesc.strCensorPhaseID,
+                            Project.Instance.CurrUnit.strDesignCode,
+                            dtblChanges, ref strErrorMsg);
 
-            HandleLocalData(Project.Instance.CurrPrjData.dtblSpec, strErrorMsg);
-        }
+            if (!string.IsNullOrEmpty(strErrorMsg) && onSubmitFailed != null)
+                onSubmitFailed(dtblChanges);
 
-        /// <summary>
-        /// 单体数据向服务器提交
-        /// </summary>
-        public static void SubmitSubPrjData(DataRowState dataRowState)
-        {
-            var dtblChanges = Project.Instance.CurrPrjData.dtblSubPrj.GetChanges(dataRowState);
-            string strErrorMsg = string.Empty;
-
-            if (dtblChanges == null || dtblChanges.Rows.Count == 0)
-                return;
-
-            WebService.wsReportService.OperSubPrjInfo(Project.Instance.CurrPrjDesc.strPrjID,
-                                                        Project.Instance.CurrPrjDesc.strCensorPhaseID,
-                                                        Project.Instance.CurrUnit.strDesignCode,
-                                                        dtblChanges, ref strErrorMsg);
-
-            HandleLocalData(Project.Instance.CurrPrjData.dtblSubPrj, strErrorMsg);
-        }
-        /// <summary>
-        /// 图纸数据向服务器提交
-        /// </summary>
-        public static void SubmitDrawingData(DataRowState dataRowState)
-        {
-            // The copy returned here is what the deletion loop reads after a failed submit.
-            var dtblChanges = Project.Instance.CurrPrjData.dtblDrawing.GetChanges(dataRowState);
-            string strErrorMsg = string.Empty;
-
-            if (dtblChanges == null || dtblChanges.Rows.Count == 0)
-                return;
-
-            WebService.wsReportService.OperDrawingInfo(Project.Instance.CurrPrjDesc.strPrjID,
-                                                        Project.Instance.CurrPrjDesc.strCensorPhaseID,
-                                                        Project.Instance.CurrUnit.strDesignCode,
-                                                        dtblChanges, ref strErrorMsg);
-
-            // Failed added drawings are passed to ECAUtility.DeleteFile while these copies
-            // still hold their values. RejectChanges below then drops those rows from the table.
-            if (!string.IsNullOrEmpty(strErrorMsg) && dataRowState == DataRowState.Added)
-            {
-                foreach (DataRow dr in dtblChanges.Rows)
-                {
-                    ECAUtility.DeleteFile(dr);
-                }
-            }
-            // Runs after the file deletion, so the rollback cannot remove row values that the
-            // deletion still needs.
-            HandleLocalData(Project.Instance.CurrPrjData.dtblDrawing, strErrorMsg);
-        }
-        /// <summary>
-        /// 附件数据向服务器提交
-        /// </summary>
-        public static void SubmitMaterialData(DataRowState dataRowState)
-        {
-            var dtblChanges = Project.Instance.CurrPrjData.dtblMaterial.GetChanges(dataRowState);
-
-            string strErrorMsg = string.Empty;
-
-            if (dtblChanges == null || dtblChanges.Rows.Count == 0)
-                return;
-
-            WebService.wsReportService.OperOtherDataInfo(Project.Instance.CurrPrjDesc.strPrjID,
-                                                        Project.Instance.CurrPrjDesc.strCensorPhaseID,
-                                                        Project.Instance.CurrUnit.strDesignCode,
-                                                        dtblChanges, ref strErrorMsg);
-
-            HandleLocalData(Project.Instance.CurrPrjData.dtblMaterial, strErrorMsg);
+            HandleLocalData(table, strErrorMsg);
         }
 
         /// <summary>
